In the hyperlink expression menu, picking an entry clears the check and bold only near that entry. A column chosen earlier under another data source, or a variable chosen before a column, stays marked, so the menu can show several current values while the text box holds one. Exactly one entry should be checked after a choice, wherever the earlier one was. With marking allowed, every data source or variable category containing the current entry should be bold, both after a choice and when the menu is built with an entry already checked. The written expressions must not change.

The menu is a tree, but both click handlers treat it as if the earlier choice were always close to the new one. MenuItemVariable_Click clears FontBold, HotFontBold and Checked on the other children of item.Parent and on nothing else. MenuItemDataColumn_Click does the same for its siblings, then goes one level higher and clears items tagged with a StiDataSource. Neither looks at the rest of the menu, although both replace the whole text of ExpressionTextBox, so after a click only one entry can be the current one.

Take two data sources, Orders with a column Total and Customers with a column Name. Total is checked and bold, and so is the Orders item's font. The user clicks Name. The present lines clear the siblings of Name, then remove the bold from Orders because it is a data source item one level up, then bold Customers and check Name. Total is a child of Orders, not a sibling of Name, so nothing touches it. The menu now has Checked equal to true on both Total and Name, while the text box refers to Name alone.

Crossing from one kind of value to the other goes wrong as well. Suppose a variable Logo is checked and the user clicks Total. The column handler clears the siblings of Total and the data sources above it, and Logo keeps its check and its bold. In the opposite direction the variable handler clears only the variables beside the clicked one, so a checked column survives. The same happens between two variables in different categories, since each has its own parent item.

There is a second, smaller unevenness. A data source that directly holds the chosen column is made bold, which tells the user where to look, but a variable category that holds the chosen variable gets nothing. The data source case also checks only the immediate parent, so a column that sits deeper, under some item between it and its data source, leaves that data source plain. I treat both as one rule: every data source or category on the way up to the current entry is bold when AllowMarkDataColumn permits it.

The most direct repair would be to widen each handler a little, for example by having the column handler also clear the children of the data sources it already visits. That fixes the Orders and Customers example but not the Logo one, and it still depends on how many levels lie between the entries. Remembering the last marked item in a field is another option, but the mark may also be set while the menu is being built, outside the handlers, and the field would then start out wrong. Walking the tree from ExpressionMenu needs no memory and makes no assumption about depth.

So both handlers hand the clicked item to one method, MarkItem, which clears the tree, checks the item, sets its bold from AllowMarkDataColumn and then marks the groups above it. Run the first example again: ClearMarks reaches Orders, Total, Customers and Name, and all of them lose check and bold. Then Name is checked and bold, and Customers is bold without being checked. Total ends with Checked false, and Name is the only checked entry. With Logo checked beforehand the result is the same, because the walk covers the variable branch too.

The clearing has to be careful about headings. The present column handler deliberately leaves alone a data source item whose text equals LocField, and it also refuses to bold one. I keep both halves of that rule. I tie the text comparison to the data source tag, though, and do not apply it to every item: a column whose caption happens to equal LocField is an ordinary entry and must still lose its mark. Items with no Tag are left alone as well, since they are probably plain headings and not values a user can pick. The walk still goes into the children of everything it leaves alone.

AllowMarkDataColumn keeps its present meaning. When it is false the clicked entry still gets its check, its bold is set to false, and MarkGroups returns before touching any parent. The check on the entry therefore does not depend on the flag, just as now. Groups are only made bold and never checked, so counting checked entries in the tree gives one after any choice, provided the skipped headings are not checked themselves.

Building the menu also matters. If bold on a category appeared only after a click, it would disappear the next time CreateItems clears and rebuilds the tree, and the user would see two looks for the same state. After both branches are created I therefore look for a checked entry and mark its groups in the same way. The base class probably sets that check from the current column or variable. If it does not, or if it fills some submenus later, FindCheckedItem returns null and the menu looks as it does today.

A few details of the walk deserve attention. SubItems may hold things other than StiButtonItemX, and a Cast over the whole menu would throw on the first of them, so I filter with OfType. The upward loop uses the same cast with as that the column handler already applies to item.Parent, and it stops when the parent is missing or of another type. The helpers take the non-generic IEnumerable, which is why System.Collections has to be imported. I see no need to guard against deep recursion, as a menu has only as many levels as a person can open.

The order of work in the handlers stays as it is. The variable handler still returns early for a category, before any mark is cleared, so clicking a category cannot wipe the current choice. Marks are moved first and the text is written afterwards, through the same CreateVariableName and CreateDataColumnName calls. The call to SetPositionInExpressionAtBegin stays with variables only, because changing where the caret goes for columns is a separate question.

StiImageExpressionMenu derives from this class, so it picks up the new marking wherever it does not override these methods. The signatures of the overrides and the constructor do not move, and the new methods are private, so it should compile as before. If it adds tagged entries of its own, they will also be cleared when a column or variable is chosen. That seems right, as the text box contents are replaced at that moment, but it still has to be checked that none of them uses its check mark for something unrelated.

A test should build a small tree with two data sources and a variable category, click through column to column, column to variable and variable to column, and count the checked entries each time, expecting one. It should assert that the groups above the chosen entry are bold with AllowMarkDataColumn true and plain with it false. It should also cover a column captioned like LocField, a click on a category leaving everything untouched, and a build with an entry already checked inside a category. Finally, it should compare the text written by each handler with what the processor returns for the same name, since that must not change.

@@ -2,13 +2,15 @@
  * Builds the expression drop-down for a hyperlink-style text box, offering only data columns and
  * variables. The current column or variable is read back by parsing the text box contents through
  * StiHyperlinkProcessor. The two click handlers write a new hyperlink expression into the text
- * box. They also move the check mark and bold marking in the menu tree to the chosen entry.
+ * box. They also move the check mark to the chosen entry, so that it is the only one marked in
+ * the whole menu tree, and bold the data sources or variable categories that contain it.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Design.Controls;
 using Stimulsoft.Report.Helpers;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using Stimulsoft.Report.Dictionary;
@@ -34,6 +36,12 @@
             var menuItemVariable = CreateVariableMenuItem();
             if (menuItemVariable != null)
                 menuItemVariable.Visible = true;
+
+            // An entry that is already checked in the new tree gets its groups marked in the same
+            // way as an entry chosen by a click.
+            var current = FindCheckedItem(ExpressionMenu.SubItems);
+            if (current != null)
+                MarkGroups(current);
         }
         
         protected override string GetCurrentFunction()
@@ -65,17 +73,7 @@
             if (variable.IsCategory)
                 return;
 
-            // Only one variable stays checked: every sibling under the same parent loses its check
-            // and bold before the clicked item is marked.
-            item.Parent.SubItems
-                .Cast<StiButtonItemX>()
-                .Where(b => b != item)
-                .ToList()
-                .ForEach(b => b.FontBold = b.HotFontBold = b.Checked = false);
-
-            item.Checked = true;
-            // Bold marking follows AllowMarkDataColumn, while the check mark is set regardless.
-            item.FontBold = item.HotFontBold = AllowMarkDataColumn;
+            MarkItem(item);
             ExpressionTextBox.Text = StiHyperlinkProcessor.CreateVariableName(variable.Name);
             // The variable handler makes this call; the data column handler does not.
             SetPositionInExpressionAtBegin();
@@ -85,39 +83,65 @@
         {
             StiButtonItemX item = (StiButtonItemX)sender;
 
-            StiButtonItemX parent = item.Parent as StiButtonItemX;
-
-            item.Parent.SubItems
-                .Cast<StiButtonItemX>()
-                .Where(b => b != item)
-                .ToList()
-                .ForEach(b => b.FontBold = b.HotFontBold = b.Checked = false);
-
-            // Data source items one level up are also cleared, so a previously chosen column's
-            // data source loses its highlight. The item whose text equals LocField is skipped.
-            item.Parent.Parent.SubItems.Cast<StiButtonItemX>()
-                .ToList()
-                .ForEach(b =>
-                {
-                    if (b.Tag is StiDataSource && b.Text != LocField)
-                        b.FontBold = b.HotFontBold = b.Checked = false;
-                });
-
-            // The parent is bolded only when it is a real data source entry and marking is
-            // allowed. It is not set as checked, so only the column item carries the check.
-            if (parent.Tag is StiDataSource &&
-                parent.Text != LocField && AllowMarkDataColumn)
-            {
-                parent.FontBold = parent.HotFontBold = true;
-            }
-
-            item.Checked = true;
-            item.FontBold = item.HotFontBold = AllowMarkDataColumn;
+            MarkItem(item);
 
             var tag = item.Tag as string;
             // The item's Tag holds the column reference string, which is wrapped into hyperlink
             // form before replacing the text box contents.
             ExpressionTextBox.Text = StiHyperlinkProcessor.CreateDataColumnName(tag);
+        }
+
+        // The whole tree is cleared first, because the entry marked before may sit under another
+        // data source or category, or in the other branch of the menu.
+        private void MarkItem(StiButtonItemX item)
+        {
+            ClearMarks(ExpressionMenu.SubItems);
+
+            item.Checked = true;
+            // Bold marking follows AllowMarkDataColumn, while the check mark is set regardless.
+            item.FontBold = item.HotFontBold = AllowMarkDataColumn;
+            MarkGroups(item);
+        }
+
+        private void ClearMarks(IEnumerable items)
+        {
+            foreach (var item in items.OfType<StiButtonItemX>())
+            {
+                // Headings keep their look: items without a tag, and the data source item whose
+                // text equals LocField.
+                var isHeading = item.Tag == null || (item.Tag is StiDataSource && item.Text == LocField);
+                if (!isHeading)
+                    item.FontBold = item.HotFontBold = item.Checked = false;
+
+                ClearMarks(item.SubItems);
+            }
+        }
+
+        // Groups are only bolded, never checked, so the entry itself is the one with the check.
+        private void MarkGroups(StiButtonItemX item)
+        {
+            if (!AllowMarkDataColumn)
+                return;
+
+            for (var parent = item.Parent as StiButtonItemX; parent != null; parent = parent.Parent as StiButtonItemX)
+            {
+                var isDataSource = parent.Tag is StiDataSource && parent.Text != LocField;
+                var isCategory = (parent.Tag as StiVariable)?.IsCategory == true;
+                if (isDataSource || isCategory)
+                    parent.FontBold = parent.HotFontBold = true;
+            }
+        }
+
+        private StiButtonItemX FindCheckedItem(IEnumerable items)
+        {
+            foreach (var item in items.OfType<StiButtonItemX>())
+            {
+                var found = item.Checked ? item : FindCheckedItem(item.SubItems);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
         #endregion Methods
 
